Explicit prompt caching doesn't honour where the cache markers sit. When a message marks a stable content block and then carries changing text, the breakpoint lands on the last usable block of the message, so the changing text ends up inside the cached prefix. A marked message that can hold no breakpoint also uses up one of the three slots. Breakpoints should sit on the last marked block, or the nearest usable block before it, and never after it. Messages with no such block should get no breakpoint and take no slot. Still at most one breakpoint per message.

The conversion step reduces each message's cache markers to one boolean. `anchorableMessages.Add(RemoveAnthropicCacheControl(content))` records that at least one `cache_control` property was removed from somewhere inside the content, and that is all that survives. Which block held the marker is forgotten at the moment of stripping.

`TryApplyBreakpoint` then has to guess. It receives only the message object, starts at `blocks.Count - 1` and walks backward to the last eligible block. That guess is right when the marker was on the final block and wrong whenever something eligible follows the marked one.

Take a system message with two text blocks: block 0 holds fixed instructions and a `cache_control` marker, block 1 holds the current date and has no marker. Under the present lines the message is anchorable, the scan starts at index 1, finds a non-empty text block and marks it. The cached prefix now ends after the date, so it differs as soon as the date does. With the new lines the recorded index is 1 less, namely 0, the scan starts there and the instructions block carries the breakpoint.

This matters because a breakpoint after changing text is worse than a missing one. The provider writes a prefix that the next request probably can't match, and the program does price cache writes separately, since the cost calculator takes a cache-write rate for the model. The marker was put on the earlier block to avoid precisely that.

The second fault has the same root: the decision that a message is an anchor is taken before anyone knows whether it can hold a breakpoint. The list of anchors is cut down to `MaxExplicitBreakpoints`, first plus last two, and only afterwards does `TryApplyBreakpoint` run and possibly return false. The existing comment even says that an anchor with no eligible block leaves the flag unchanged, but by then the slot is spent.

Suppose messages 0, 2, 4 and 6 all qualify as anchors and message 6 consists of a single marked block whose type isn't among `text`, `image_url`, `input_audio`, `file` and `refusal`. Today the four anchors become [0, 4, 6], message 6 fails, and two breakpoints go out. If the block is looked up first, message 6 never joins the list, the remaining three fit the limit, and 0, 2 and 4 all get a breakpoint.

So I want to keep the position and resolve the target before trimming. A small `StripCacheControl` goes over the top-level entries of a content array, calls the existing recursive remover on each, and returns the index of the last entry where something was removed. Because the remover works at any depth, a marker nested inside a block is attributed to the block that contains it, which is the finest level a breakpoint can be attached to here.

`FindBreakpointBlock` then begins its backward scan at that index instead of at the end. If the marked block is usable, it is the answer. If it isn't, for instance because its text is empty, the nearest usable block before it is taken: that yields a slightly shorter prefix, still made only of content the marker declared stable. Going forward instead would bring the first fault back, so when nothing usable sits at or before the marked block the method returns null and the message is left alone.

That last case is a visible difference. A message with an unusable marked block followed by ordinary text gets a breakpoint on that text today and will get none. If it is the only candidate, `UsesExplicitCaching` ends up false as well. I think that is the honest result, since no breakpoint is possible that respects the marker.

An alternative would be one breakpoint for every marked block rather than one per message. It would be more faithful still, but it changes how the three slots are shared out between messages, and a single message with several markers could push out the others. The present code places one per message and I keep that, with the last marked block deciding. Another option, leaving `cache_control` in place until anchoring, would be awkward because the stripping has to happen even when caching is unsupported or the mode is implicit.

The index is taken before `NormalizeTextContent` runs, so I need to be sure it stays valid. That call turns a plain string into a block array, and a string has no properties from which a marker could be removed, so its recorded value is `NoMarkedBlock` and it is never looked up. Arrays keep their order and length. The same argument makes the string branch of `TryApplyBreakpoint` pointless: an anchorable message can't have had string content, so the branch has no counterpart in the new lookup.

Content that is a lone object rather than an array is a similar corner. Now it counts as anchorable if it held a marker, then fails the `JArray` test after taking a slot. `StripCacheControl` still cleans it, so no marker leaks into the request, but reports no marked block. The message gets no breakpoint, as before, and no longer costs a slot.

Once the list holds the resolved blocks themselves, the final loop is simple. `ApplyBreakpoint` adds the marker unless the block already has a `prompt_cache_breakpoint`, which keeps the present rule that applying twice never duplicates it. Every entry in the list is a block that can carry a breakpoint, so `UsesExplicitCaching` is just whether the list is non-empty. The first-plus-last-two rule and the limit itself stay, and the serialized form of the marker does too. The comments that mention `TryApplyBreakpoint` or the boolean list have to follow.

Tests should pin the two-block system message, with the breakpoint on block 0 and none on block 1. Next to it belong a marked empty text block after a usable one, which falls back to the earlier block, and one before a usable one, which yields no breakpoint and a false flag. The four-message case should produce breakpoints on 0, 2 and 4. Finally, a message whose last block is the marked one should come out as it does today, and no `cache_control` should remain in any content, including with caching unsupported.

@@ -3,10 +3,11 @@
  * allow explicit prompt caching, marks up to three of them with cache breakpoint markers.
  * SupportsExplicitCaching decides eligibility from the provider type and model.
  * BuildOpenAiCompatibleMessages serializes each message, strips cache_control from its content
- * and, when caching applies, wraps string content as a text block. It then picks anchor messages
- * and passes each one to TryApplyBreakpoint. ClassifyRetry reads an error body to choose a retry
- * strategy, and NormalizeTokenUsage splits the reported prompt tokens into fresh, read and write
- * counts.
+ * and, when caching applies, wraps string content as a text block. It remembers which block held
+ * the last cache_control of each message, uses FindBreakpointBlock to pick the block that ends the
+ * cached prefix, and passes the chosen blocks to ApplyBreakpoint. ClassifyRetry reads an error body
+ * to choose a retry strategy, and NormalizeTokenUsage splits the reported prompt tokens into fresh,
+ * read and write counts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,7 +51,12 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>
-        /// Blocks of any other type, or with no type, are skipped by TryApplyBreakpoint and never
+        /// Stands in for a block index when a message's content had no marked block.
+        /// </summary>
+        private const int NoMarkedBlock = -1;
+
+        /// <summary>
+        /// Blocks of any other type, or with no type, are skipped by FindBreakpointBlock and never
         /// receive a breakpoint.
         /// </summary>
         private static readonly HashSet<string> SupportedBreakpointBlockTypes = new HashSet<string>(
@@ -141,26 +147,26 @@
             bool supportsExplicitCaching,
             PromptCacheProjectionMode mode)
         {
-            // Materialized once so that sourceMessages, projection.Messages and anchorableMessages
+            // Materialized once so that sourceMessages, projection.Messages and lastMarkedBlocks
             // share the same indexes in the anchor loop; a null sequence yields an empty
             // projection.
             var sourceMessages = (messages ?? Enumerable.Empty<ChatMessage>()).ToList();
             var projection = new OpenAiPromptCacheProjection { Messages = new JArray() };
-            var anchorableMessages = new List<bool>();
+            var lastMarkedBlocks = new List<int>();
             foreach (var message in sourceMessages)
             {
                 // Null entries become empty objects, which keeps the indexes aligned; with no
                 // content they are never anchorable.
                 var obj = message == null ? new JObject() : JObject.FromObject(message);
                 var content = GetPropertyValue(obj, "content");
-                // A message counts as anchorable only if at least one cache_control property was
-                // removed from somewhere inside its content. Stripping happens whether or not
-                // caching is supported, so the returned content never keeps those markers.
-                anchorableMessages.Add(RemoveAnthropicCacheControl(content));
+                // Records which content block held the last cache_control, or NoMarkedBlock if
+                // none did. Stripping happens whether or not caching is supported, so the
+                // returned content never keeps those markers.
+                lastMarkedBlocks.Add(StripCacheControl(content));
                 if (supportsExplicitCaching)
                 {
-                    // Runs before anchoring, so TryApplyBreakpoint normally sees block arrays
-                    // rather than plain strings.
+                    // Only string content is rewritten here, and a string can't hold a marker, so
+                    // the recorded block indexes stay valid.
                     NormalizeTextContent(obj);
                 }
                 projection.Messages.Add(obj);
@@ -173,10 +179,12 @@
                 return projection;
             }
 
-            var anchors = new List<int>();
+            // Holds the content blocks that can carry a breakpoint, in message order and with at
+            // most one block per message.
+            var anchors = new List<JObject>();
             for (var i = 0; i < projection.Messages.Count; i++)
             {
-                if (!anchorableMessages[i])
+                if (lastMarkedBlocks[i] == NoMarkedBlock)
                 {
                     continue;
                 }
@@ -189,27 +197,32 @@
                 {
                     continue;
                 }
-                anchors.Add(i);
-            }
-
-            // Keeps the first anchor plus the last two; for example, anchors [0, 2, 4, 6, 8]
-            // become [0, 6, 8], because Skip(5 − 2) drops the first three.
+
+                // Resolved before the limit below is enforced, so a message that can't carry a
+                // breakpoint never takes a slot from one that can.
+                var block = FindBreakpointBlock(projection.Messages[i] as JObject, lastMarkedBlocks[i]);
+                if (block != null)
+                {
+                    anchors.Add(block);
+                }
+            }
+
+            // Keeps the first anchor plus the last two; for example, anchors found in messages
+            // 0, 2, 4, 6 and 8 are reduced to those in 0, 6 and 8.
             if (anchors.Count > MaxExplicitBreakpoints)
             {
-                anchors = new List<int> { anchors[0] }
+                anchors = new List<JObject> { anchors[0] }
                     .Concat(anchors.Skip(anchors.Count - (MaxExplicitBreakpoints - 1)))
                     .ToList();
             }
 
             foreach (var anchor in anchors)
             {
-                // UsesExplicitCaching becomes true if at least one breakpoint is applied; an
-                // anchor with no eligible block leaves it unchanged.
-                if (projection.Messages[anchor] is JObject obj && TryApplyBreakpoint(obj))
-                {
-                    projection.UsesExplicitCaching = true;
-                }
-            }
+                ApplyBreakpoint(anchor);
+            }
+
+            // Every anchor is a block that carries a breakpoint by now, so one is enough.
+            projection.UsesExplicitCaching = anchors.Count > 0;
 
             return projection;
         }
@@ -299,44 +312,20 @@
                 || string.Equals(name, "PrunedToolCalls", StringComparison.OrdinalIgnoreCase);
         }
 
-        // Attaches the breakpoint marker only to the last content block whose
-        // type is cache-eligible; other block types are left unmarked.
-        private static bool TryApplyBreakpoint(JObject message)
-        {
-            var contentProperty = GetProperty(message, "content");
-            var content = contentProperty?.Value;
-            if (content == null || content.Type == JTokenType.Null)
-            {
-                return false;
-            }
-
-            // Handles string content that was not normalized beforehand by wrapping it in a single
-            // text block that already carries the marker.
-            if (content.Type == JTokenType.String)
-            {
-                var text = content.ToString();
-                if (string.IsNullOrEmpty(text))
-                {
-                    return false;
-                }
-                var block = new JObject
-                {
-                    ["type"] = "text",
-                    ["text"] = text,
-                    ["prompt_cache_breakpoint"] = JToken.FromObject(new PromptCacheBreakpoint())
-                };
-                contentProperty.Value = new JArray(block);
-                return true;
-            }
-
-            if (!(content is JArray blocks))
-            {
-                return false;
-            }
-
-            // Scans backward so the marker lands on the last eligible block; non-object entries
-            // and empty text blocks are skipped.
-            for (var i = blocks.Count - 1; i >= 0; i--)
+        // Picks the block that ends the cached prefix: the last marked block if it
+        // is cache-eligible, otherwise the nearest eligible block before it.
+        // Returns null when there is no such block.
+        private static JObject FindBreakpointBlock(JObject message, int lastMarkedBlock)
+        {
+            if (!(GetPropertyValue(message, "content") is JArray blocks))
+            {
+                return null;
+            }
+
+            // Scans backward from the marked block and never looks past it, because content after
+            // the marker may change between requests; non-object entries and empty text blocks are
+            // skipped.
+            for (var i = lastMarkedBlock; i >= 0; i--)
             {
                 if (!(blocks[i] is JObject block))
                 {
@@ -355,16 +344,21 @@
                     continue;
                 }
 
-                // An existing breakpoint is kept and still counts as success, so applying twice
-                // never duplicates the marker.
-                if (GetProperty(block, "prompt_cache_breakpoint") == null)
-                {
-                    block["prompt_cache_breakpoint"] = JToken.FromObject(new PromptCacheBreakpoint());
-                }
-                return true;
-            }
-
-            return false;
+                return block;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An existing breakpoint is kept, so applying twice never duplicates the marker.
+        /// </summary>
+        private static void ApplyBreakpoint(JObject block)
+        {
+            if (GetProperty(block, "prompt_cache_breakpoint") == null)
+            {
+                block["prompt_cache_breakpoint"] = JToken.FromObject(new PromptCacheBreakpoint());
+            }
         }
 
         /// <summary>
@@ -399,6 +393,32 @@
         }
 
         /// <summary>
+        /// Removes every cache_control from a message's content and returns the index of the last
+        /// block that held one, at any depth inside that block. Content that isn't an array is
+        /// stripped as well, but has no block index and gives NoMarkedBlock.
+        /// </summary>
+        private static int StripCacheControl(JToken content)
+        {
+            if (!(content is JArray blocks))
+            {
+                RemoveAnthropicCacheControl(content);
+                return NoMarkedBlock;
+            }
+
+            // Visits every block even after a match, since all markers have to go.
+            var lastMarkedBlock = NoMarkedBlock;
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                if (RemoveAnthropicCacheControl(blocks[i]))
+                {
+                    lastMarkedBlock = i;
+                }
+            }
+
+            return lastMarkedBlock;
+        }
+
+        /// <summary>
         /// Walks the whole token tree and removes cache_control at every depth, returning true if
         /// any was removed anywhere; a null token returns false.
         /// </summary>
